The tutorial controller still looks up each board's layout objects with Unity's deprecated FindChild, in one long lookup chain repeated for every kind of layout. The call that hands five layouts to the board for the current index is also written out in full twice, once at start-up and once when moving on. A mistake in any copy would pair the wrong layouts, and the deprecated call blocks a clean Unity upgrade. Tidy this so that each rule is stated once. Board order, scene object names, the public lists and what the tutorial shows must stay as they are.

Two idioms in this class are awkward. The loop that reads the boards repeats one chain five times: take child i of the transform, optionally find a named child, get its TutorialBoardConfig, read Layout. Four of those five lines go through Transform.FindChild, which Unity deprecates in favour of Transform.Find. The other idiom is the CreateBoard call, which takes the same index into five separate lists and is written out identically in LoadNextBoard and at the end of the start-up branch.

None of this gives a wrong result today. The weakness is in how easily it could. All five arguments come from lists of the same type, TutorialBoardLayout, so swapping DestroyLayouts and TileFallLayouts in one of the two calls compiles without complaint. The first board would then behave differently from the later ones. The loop has the same trap: five near-identical lines in which only the target list and a string differ, and the part that matters sits in the middle of a long line.

The first decision is what to do with the parallel lists. The cleaner model would be one list of objects, each carrying the five layouts of a board. I decide against it, because the lists are public and TutorialBoard reads TileSpawnLayouts with BoardIndex directly. Being public fields on a MonoBehaviour, they may also be serialised into the scene. Keeping them while adding a second structure would store the same thing twice. So the lists stay with their names, types and order, and only the code that fills and reads them becomes clearer.

For reading, I want one method that takes a single board object and adds one entry to each list. It makes visible the invariant the doc comment on the lists describes: they grow together, so one index selects a whole board. Beneath it sits a tiny LayoutOf that turns a Transform into its layout, because that step is common to the board object itself and its four named children. The loop in Awake then only says that every child is a board and that child order is board order. I keep the indexed for loop, since it already states that order plainly.

The lookup itself moves from FindChild to Find. Both take a name and return the matching direct child, or null if there is none, and none of the four names contains a slash, which Find would treat as a path. The names MoveableConfig, FallingTiles, DestroyTiles and SpawnTiles are a contract with the scene, so I gather them as constants at the top of the class. Their spelling must not change, because a renamed string would still compile and only fail once the scene loads.

For showing a board, a single ShowCurrentBoard passes the five layouts at BoardIndex to CreateBoard, one argument per line in the same order as now. LoadNextBoard keeps the increment and then calls it, and start-up calls it without incrementing. I leave the increment out of the helper because BoardIndex is public and start-up shows whatever index the field holds, normally 0. Folding the step into the helper would need a special case for the first board.

Take a scene with two board objects, A and B. Under the present lines the loop leaves each list with two entries, A's at 0 and B's at 1, and start-up calls CreateBoard with the five entries at 0. A call to LoadNextBoard raises BoardIndex to 1 and passes B's five. Under the new lines AddBoardLayouts runs for A and then for B, giving the same two entries per list, and ShowCurrentBoard passes the same five arguments at 0 and later at 1.

The failure cases should keep their shape too. A further LoadNextBoard with those two boards sets BoardIndex to 2 and then fails on BoardLayouts[2] with an ArgumentOutOfRangeException, before CreateBoard runs; that remains so, because the increment still comes first and BoardLayouts is still the first argument. If board B has no child called DestroyTiles, the lookup gives null and the GetComponent call on it throws a NullReferenceException, now from inside LayoutOf. The first three lists have already received B's entry at that point, as they do now, because the lists are filled in the same sequence.

Callers need no change. TutorialBoard and TutorialDialogueController both call LoadNextBoard, which keeps its signature and its effect on BoardIndex, and the new members are private. Two comments do need attention. The one on the lists should point to the method that fills them, and the description of the children each board needs belongs with that method instead of inside the loop.

The existing tests already wait for BoardIndex to reach 1 and 2, which covers the stepping. The most useful addition would be a test with two boards whose five layouts are all distinct objects, asserting that each list holds the right one at 0 and 1, since a swapped pair is the slip this code invites. If the tests run against a substitute for the Unity types, it has to be checked that the substitute offers Transform.Find; in Unity itself it is a standard method.

@@ -16,6 +16,13 @@
 {
     public sealed class TutorialController : MonoBehaviour
     {
+        // Names of the children that hold the further layouts of a board object. They must match
+        // the names used in the scene.
+        const string MoveableChildName = "MoveableConfig";
+        const string TileFallChildName = "FallingTiles";
+        const string DestroyChildName = "DestroyTiles";
+        const string TileSpawnChildName = "SpawnTiles";
+
         public static TutorialController Instance;
         [SerializeField]
         TutorialDialogueController DialogueController;
@@ -23,8 +30,8 @@
         TutorialBoard TutorialBoard;
 
         /// <summary>
-        /// The five lists are filled together in Awake, so one index selects the matching layouts
-        /// of one board.
+        /// AddBoardLayouts adds one entry to each of the five lists per board object, so one index
+        /// selects the matching layouts of one board.
         /// </summary>
         public List<TutorialBoardLayout> BoardLayouts = new List<TutorialBoardLayout>();
         public List<TutorialBoardLayout> MoveableLayouts = new List<TutorialBoardLayout>();
@@ -55,9 +62,9 @@
 
         public void LoadNextBoard()
         {
-            // A layout set must exist at the incremented index, or the list access throws.
+            // A layout set must exist at the incremented index, or ShowCurrentBoard throws.
             BoardIndex++;
-            TutorialBoard.CreateBoard(BoardLayouts[BoardIndex], MoveableLayouts[BoardIndex], TileFallLayouts[BoardIndex], DestroyLayouts[BoardIndex], TileSpawnLayouts[BoardIndex]);
+            ShowCurrentBoard();
         }
         
         void Awake()
@@ -73,17 +80,11 @@
             {
                 for(int i = 0; i < transform.childCount; i++)
                 {
-                    // Each child needs a TutorialBoardConfig and children named MoveableConfig,
-                    // FallingTiles, DestroyTiles and SpawnTiles, each with its own config. Child
-                    // order sets the board order.
-                    BoardLayouts.Add(transform.GetChild(i).GetComponent<TutorialBoardConfig>().Layout);
-                    MoveableLayouts.Add(transform.GetChild(i).FindChild("MoveableConfig").GetComponent<TutorialBoardConfig>().Layout);
-                    TileFallLayouts.Add(transform.GetChild(i).FindChild("FallingTiles").GetComponent<TutorialBoardConfig>().Layout);
-                    DestroyLayouts.Add(transform.GetChild(i).FindChild("DestroyTiles").GetComponent<TutorialBoardConfig>().Layout);
-                    TileSpawnLayouts.Add(transform.GetChild(i).FindChild("SpawnTiles").GetComponent<TutorialBoardConfig>().Layout);
+                    // Every child is one board. Child order sets the board order.
+                    AddBoardLayouts(transform.GetChild(i));
                 }
 
-                TutorialBoard.CreateBoard(BoardLayouts[BoardIndex], MoveableLayouts[BoardIndex], TileFallLayouts[BoardIndex], DestroyLayouts[BoardIndex], TileSpawnLayouts[BoardIndex]);
+                ShowCurrentBoard();
             }
 
             // This runs in both branches, so the name, portrait and caption are filled even when
@@ -98,5 +99,36 @@
                 PrologueController.CompleteAction();
             });
         }
+
+        /// <summary>
+        /// Builds the board at BoardIndex from its entry in each of the five lists.
+        /// </summary>
+        void ShowCurrentBoard()
+        {
+            TutorialBoard.CreateBoard(
+                BoardLayouts[BoardIndex],
+                MoveableLayouts[BoardIndex],
+                TileFallLayouts[BoardIndex],
+                DestroyLayouts[BoardIndex],
+                TileSpawnLayouts[BoardIndex]);
+        }
+
+        /// <summary>
+        /// Adds the layouts of one board object to the five lists. The object needs a
+        /// TutorialBoardConfig and the four named children, each with its own config.
+        /// </summary>
+        void AddBoardLayouts(Transform board)
+        {
+            BoardLayouts.Add(LayoutOf(board));
+            MoveableLayouts.Add(LayoutOf(board.Find(MoveableChildName)));
+            TileFallLayouts.Add(LayoutOf(board.Find(TileFallChildName)));
+            DestroyLayouts.Add(LayoutOf(board.Find(DestroyChildName)));
+            TileSpawnLayouts.Add(LayoutOf(board.Find(TileSpawnChildName)));
+        }
+
+        static TutorialBoardLayout LayoutOf(Transform holder)
+        {
+            return holder.GetComponent<TutorialBoardConfig>().Layout;
+        }
     }
 }
